When a custom PDF conversion method or a custom error line hook fails, callers only get .NET's generic message about an invocation target, so the real cause is hidden. The failure should be logged and reach the caller as an Exception carrying the original message.

Two places call a method found by reflection: the conversion method invoked on `obj`, and `customProcessErrorMethod`, which rewrites each line from the XSD check. Both use `MethodInfo.Invoke` directly. When the invoked method throws, reflection wraps its exception in a `TargetInvocationException`, whose own message only says that the target of an invocation threw. The useful text sits in `InnerException`, and neither call takes it out.

Suppose the conversion method throws an `InvalidOperationException` with the message "missing node". Today the caller receives a `TargetInvocationException` with the generic text, and "missing node" appears only to someone who digs into the inner exception. With the new lines, "missing node" is written to the log and the caller receives an `Exception` with exactly that message. A hook that fails on one error line behaves the same way, while a hook that returns a rewritten line still has that value turned into `line` by the same `ToString` call.

I want one small private helper for both calls, because the unwrapping is identical and two copies of the try and catch would drift apart. Rethrowing the inner exception itself with `throw` would reset its stack trace, so I wrap it in a new `Exception` and keep the original as the inner exception. That also fits how proxy failures are probably already reported here. The helper catches only `TargetInvocationException`, so mistakes in the call itself, such as a wrong argument count, still surface under their own types.

The visible change is the exception type: code that catches `TargetInvocationException` specifically would no longer match, though callers probably catch `Exception`, and that still has to be checked. The summary on `CheckQDXML` says an exception means the proxy reported an error, so it should mention the hook as well. A test should use a target that throws a known message and pin down the outer message and the preserved inner exception, plus a successful call whose return value comes through unchanged.

@@ -225,7 +225,7 @@
 				});
 				if (method != null)
 				{
-					method.Invoke(obj, new object[]
+					InvokeQDMethod(method, obj, new object[]
 					{
 						StringTable.GetString(8156),
 						TBInfoXml,
@@ -312,8 +312,24 @@
 			}
 		}
         /// <summary>
-        /// Returns the message text from the XSD check. An exception means the proxy reported an
-        /// error, and an empty string from the generic path means no errors were listed.
+        /// Invokes a reflected method. A failure inside it is logged and thrown as an Exception
+        /// with the original message instead of the generic reflection one.
+        /// </summary>
+        private static object InvokeQDMethod(MethodInfo method, object target, object[] args)
+		{
+			try
+			{
+				return method.Invoke(target, args);
+			}
+			catch (TargetInvocationException ex)
+			{
+				Golobal.Log.Error(ex.InnerException.Message);
+				throw new Exception(ex.InnerException.Message, ex.InnerException);
+			}
+		}
+        /// <summary>
+        /// Returns the message text from the XSD check. An exception means the proxy or the error
+        /// line hook failed, and an empty string from the generic path means no errors were listed.
         /// </summary>
         public override string CheckQDXML(string vSelectQD, string strQDFile, string strTBFileName, string strHavaVersion, string BiaoDuanType, string version = "")
 		{
@@ -428,7 +444,7 @@
 										string line = error;
 										if (customProcessErrorMethod != null)
 										{
-											line = customProcessErrorMethod.Invoke(null, new object[]
+											line = InvokeQDMethod(customProcessErrorMethod, null, new object[]
 											{
 												StringTable.GetString(8156),
 												line
